A coalesced property takes the first of its columns that is not NULL. Some columns do not store NULL for a missing value. They hold a fixed placeholder such as 0. That placeholder then wins over a later column with a real value, and over the fallback too, so the query returns a meaningless result.

Let a coalesced property optionally declare one value that counts as missing in each of its source columns. The fallback must still be returned as given, even when it equals that value. Properties that declare nothing must keep producing exactly the SQL they produce today.

The attribute describes a computed column: two required source columns, two optional ones and an optional fallback. Both versions of GetCoalesceCommand turn that into a list of strings, join them with commas inside COALESCE and append the property's plain column name. The only thing that makes SQL move on to the next argument is NULL, so the attribute has no way to say that some other stored value also means nothing was recorded.

Take Column1 "A", Column2 "B" and a property whose column is named "C". The present lines give "COALESCE(A, B) C". For a row where A is 0 and B is 200, SQLite answers 0, because 0 is not NULL. If 0 is how A marks an absent measurement, 200 is the answer wanted. A fallback does not help either: with A at 0, B at NULL and a fallback of 5, the result is still 0, since the fallback is the last argument and is never reached.

SQLite already has the right tool in NULLIF, which returns its first argument unless the two are equal, and NULL when they are. Wrapping each source column keeps the expression a single COALESCE and keeps the order of preference. With a declared value of 0 that converts to the text 0, the same property yields "COALESCE(NULLIF(A, 0), NULLIF(B, 0)) C". The first row above now gives 200, and the second gives 5 once the fallback is appended. A CASE expression could do the same, but it would repeat every column name and read worse in a logged query.

One could argue that nothing needs to change, because Column1 is a string and could simply be written as "NULLIF(A, 0)". I don't like that. The properties are meant to hold column names, and the repository for map data fetches this attribute itself, so it probably reads them as names. Keeping the four column properties untouched and putting the placeholder in an optional property of its own, IgnoredValue, leaves that use compiling and receiving the same values. Whether that repository builds its own COALESCE text, and so would need to honour the new value, still has to be checked before anyone sets it on a property used there.

IgnoredValue is typed object?, like Fallback, so an attribute can be given an integer, a string or another constant, and null means the feature is off. One value for the whole attribute is enough, I think. Separate values for each column would add four more properties for a case that the present lines give no sign of, and the columns being coalesced are alternatives for one quantity, so they most likely share a convention.

The fallback must stay outside the wrapping. A property may well treat 0 as missing in its columns and still want 0 as the final answer. If the fallback went through NULLIF too, that setup would quietly return NULL. With the fallback added after the columns are wrapped, the result is "COALESCE(NULLIF(A, 0), NULLIF(B, 0), 0) C", and a row with no real value gives 0.

The column list is built in the same way in both extension methods, differing only in how the fallback is converted. Adding the wrapping to both would mean two copies of the rule about what is wrapped and what is not, and those could drift apart. I would rather let the attribute assemble its own arguments from two pieces of text that are already converted. BuildArguments holds the column order, the wrapping and the position of the fallback, and it can be internal because only the extension methods need it.

Conversion stays in the extension methods because the two call SQLiteTypeConverts.ToSQLite differently: the MemberInfo version passes the declaring type and then the value, while the PropertyInfo version passes the value and then the property. I do not want to choose between them here, so each converts the ignored value just as it already converts its fallback. That also means a string or an enum value gets whatever literal form a fallback gets, which is the only sensible form to compare a column with.

Without an ignored value the output has to be identical. BuildArguments then uses the bare column names, in the order Column1, Column2, Column3, Column4, with null optional columns skipped as now, and adds the fallback last when there is one. A null fallback still means no extra argument, so both methods return the same text as before for every existing attribute.

Two edge cases deserve care from whoever uses the option. If every column holds the ignored value and there is no fallback, the query returns NULL, which can surprise a property of a non-nullable type; rows where all columns are NULL already behave that way. Also, NULLIF compares the stored values without converting text to numbers, so ignoring 0 does not catch a column that stores the text '0'. The declared value has to match what is actually stored.

Tests should pin the generated text for both extension methods: two columns with nothing else set, four columns with a fallback, and both again with an ignored value, checking that every column is wrapped and the fallback is not. A case where fallback and ignored value are equal guards the rule most easily broken. Running the expression against an in-memory SQLite table with the row 0 and 200 would confirm that the result is 200. The comments that describe the expression need the new rule as well, including the worked example beside the return statement.

@@ -1,6 +1,7 @@
 /*
  * Marks a property as a read-only column whose value is a SQL COALESCE over two to four column
- * names plus an optional fallback, and builds that select expression. Matching extension sets
+ * names plus an optional fallback, and builds that select expression. An optional ignored value
+ * makes every source column that holds it count as NULL. Matching extension sets
  * exist for MemberInfo and for PropertyInfo; a PropertyInfo argument binds to the more specific
  * PropertyInfo overloads. The resulting text ends with the property's own column name as its
  * alias, so query results still map back to the property.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Column1 and Column2 must be set at construction; Column3 and Column4 are appended after
-        /// them only when non-null, keeping this order.
+        /// them only when non-null, keeping this order. All four hold plain column names; the
+        /// handling of IgnoredValue is added when the expression is built.
         /// </summary>
         public required string Column1 { get; init; }
         public required string Column2 { get; init; }
@@ -25,6 +27,36 @@
         /// COALESCE argument; null means no fallback argument.
         /// </summary>
         public object? Fallback { get; init; }
+        /// <summary>
+        /// When set, a source column holding this value is skipped as if it were NULL. It is
+        /// converted the same way as Fallback and never applies to Fallback itself; null means
+        /// only NULL is skipped.
+        /// </summary>
+        public object? IgnoredValue { get; init; }
+
+        /// <summary>
+        /// Lists the COALESCE arguments in order: the columns, each wrapped in NULLIF when an
+        /// ignored value is given, then the fallback. Both parameters are converted SQL text.
+        /// </summary>
+        internal List<string> BuildArguments(string? ignoredValue, string? fallback)
+        {
+            List<string> arguments = [Column1, Column2];
+
+            if (Column3 != null)
+                arguments.Add(Column3);
+
+            if (Column4 != null)
+                arguments.Add(Column4);
+
+            if (ignoredValue != null)
+                arguments = arguments.ConvertAll(column => $"NULLIF({column}, {ignoredValue})");
+
+            // Added after the wrapping, so a fallback equal to the ignored value is still returned.
+            if (fallback != null)
+                arguments.Add(fallback);
+
+            return arguments;
+        }
     }
 
     public static class MemberInfoCoalesceExtensions
@@ -44,21 +76,19 @@
         {
             if (member.GetCustomAttribute<CoalesceAttribute>() is CoalesceAttribute coalesceAttr)
             {
-                List<string> columns = [coalesceAttr.Column1, coalesceAttr.Column2];
-
-                if (coalesceAttr.Column3 != null)
-                    columns.Add(coalesceAttr.Column3);
-
-                if (coalesceAttr.Column4 != null)
-                    columns.Add(coalesceAttr.Column4);
-
-                if (coalesceAttr.Fallback != null)
-                    columns.Add($"{Converters.SQLiteTypeConverts.ToSQLite(member.DeclaringType!, coalesceAttr.Fallback)}");
+                string? ignoredValue = coalesceAttr.IgnoredValue != null
+                    ? $"{Converters.SQLiteTypeConverts.ToSQLite(member.DeclaringType!, coalesceAttr.IgnoredValue)}"
+                    : null;
+                string? fallback = coalesceAttr.Fallback != null
+                    ? $"{Converters.SQLiteTypeConverts.ToSQLite(member.DeclaringType!, coalesceAttr.Fallback)}"
+                    : null;
+                List<string> columns = coalesceAttr.BuildArguments(ignoredValue, fallback);
 
                 // ColumnName is called with ignoreCoalesce true so it returns only the plain name;
                 // otherwise ColumnName would call back into this method without end. Example:
                 // Column1 "A", Column2 "B", no fallback, column named "C" gives "COALESCE(A, B)
-                // C".
+                // C". With an ignored value that converts to 0 it gives
+                // "COALESCE(NULLIF(A, 0), NULLIF(B, 0)) C".
                 return "COALESCE(" + string.Join(", ", columns) + ") " + member.ColumnName(true);
             }
 
@@ -91,16 +121,13 @@
         {
             if (property.GetCustomAttribute<CoalesceAttribute>() is CoalesceAttribute coalesceAttr)
             {
-                List<string> columns = [coalesceAttr.Column1, coalesceAttr.Column2];
-
-                if (coalesceAttr.Column3 != null)
-                    columns.Add(coalesceAttr.Column3);
-
-                if (coalesceAttr.Column4 != null)
-                    columns.Add(coalesceAttr.Column4);
-
-                if (coalesceAttr.Fallback != null)
-                    columns.Add($"{Converters.SQLiteTypeConverts.ToSQLite(coalesceAttr.Fallback, property)}");
+                string? ignoredValue = coalesceAttr.IgnoredValue != null
+                    ? $"{Converters.SQLiteTypeConverts.ToSQLite(coalesceAttr.IgnoredValue, property)}"
+                    : null;
+                string? fallback = coalesceAttr.Fallback != null
+                    ? $"{Converters.SQLiteTypeConverts.ToSQLite(coalesceAttr.Fallback, property)}"
+                    : null;
+                List<string> columns = coalesceAttr.BuildArguments(ignoredValue, fallback);
 
                 return "COALESCE(" + string.Join(", ", columns) + ") " + property.ColumnName(true);
             }
